Errors from layout elements are hard to act on. Moving an element in the TOC relative to a null or foreign target fails with a bare null reference. A target that its container does not list sends the element to the wrong end, and a group can be asked to move into itself. Such calls should fail with an argument error that says what is wrong.

A rejected style should name the style item and the element, and a null style item should never end in a null reference. Failures that are swallowed, including those behind DoesFitFrame, should be logged with the element, its container and the exception type. Return values stay unchanged.

The public methods of Element that move, restyle or query an element treat bad input and failures in three unhelpful ways. Some let a null reference escape, some carry on with a meaningless value, and some swallow an exception with little or no trace. In each case the code already knows the element's Name and what went wrong, but the caller or the person reading the log does not get that information.

The clearest case is SetTOCPositionRelative. The IElement overload passes "targetElement as Element" straight on, so any IElement that is not an Element turns into null. The Element overload then reads targetElement.Parent without a check, and the caller sees a NullReferenceException. That exception does not distinguish a null argument from an object of the wrong kind, which are different mistakes.

I want these two mistakes reported separately. The IElement overload refuses a non-null target that is not an Element, with an ArgumentException that gives the runtime type of the target. A null target still goes to the Element overload, which throws ArgumentNullException for targetElement. Keeping the null check in one place gives both overloads the same answer, and it still runs after EnsureCIMThread, so a call on the wrong thread is handled first, as it is today.

The next case is quieter and worse. The target is looked up by Name with Array.FindIndex, which returns -1 when nothing matches, for example when the caller holds an instance whose name is out of date. Nothing tests targetIndex at that point. Because -1 is also the position that means the top, a missing target can pass for a valid position. In a non-empty container, a request to go above a missing target ends up as position 0, the bottom, and a request to go below it ends up as -1, the top.

Take a container that lists "Title", "Legend" and "Scale bar", and a target instance still named "Old legend". Under the present lines, targetIndex is -1 and the move goes ahead without complaint. Under the new lines, the method throws an ArgumentException before any position is chosen. Its message names the element being moved, "Old legend", and either the group or the top-level container that was searched. I prefer this to guessing a fallback position, because any position would be arbitrary.

A target can also have no container at all. Dispose clears both _parent and _host, so Parent can be null on an instance that somebody kept too long. The code would then call GetElements on a null destContainer. I check destContainer right after it is assigned and say that the target element is not in a container, which is the real cause.

The last problem with moves concerns groups. If the moved element is a group and the target sits inside it, the destination is the group itself or one of its descendants. Nothing in SetTOCPositionAbsolute or SetTOCPositionRelative looks for this, so the request goes on towards the z-order operation. I do not know how the service reacts to such a request, and that is a reason to refuse it before an operation is created. The order asked for cannot exist, whatever the service does with it.

The check starts at the destination group and follows Parent outward, comparing names. I compare by Name rather than by reference because several Element instances can stand for the same layout element, and the index lookup in this method follows the same rule. The check returns at once when the moved element is not a GroupElement, since only a group can contain anything. When the destination is not a group, the loop has nothing to visit, so moves to the top level pass through.

As an example, let group "Header" contain group "Logos". Calling SetTOCPositionAbsolute on "Header" with "Logos" as the container is accepted today as far as these lines go. With the check, the loop compares "Logos", then its parent "Header", finds the match and throws an ArgumentException for targetContainer. Moving "Logos" relative to "Header" is still allowed, because the container of "Header" lies outside "Logos".

ApplyStyle already rejects an unsuitable item, but its message is only "Incorrect style item for element". When a style is applied to many elements, that does not say which pair failed. The new message gives the name and type of the style item and the name and class of the element, and the exception carries the parameter name. The exception type stays ArgumentException, so existing handlers still match, although code that compares the old text would notice the difference.

There is a second path in ApplyStyle. CanApplyStyle is virtual, so a derived class may accept a null item, and the base method then calls styleItem.GetObject() on null. I add an ArgumentNullException after the compatibility check, with a message saying that this element cannot be styled without a style item. Putting it second means that a class which rejects null still reports an incompatibility, and the message handles that null as well. An override that deals with null itself and does not call the base method is unaffected.

The swallowed failures need a different treatment. GetDefinition logs under the prefix "CIMElement.GetDefinition", which names the wrong class, and RefreshAsync logs only its own name and the exception message. DoesFitFrame catches everything, returns true and records nothing, so a failing query cannot be told apart from an element that really fits. I keep the return values, because callers of these members probably rely on them not throwing, and I send all three failures through one private helper so that the entries have the same shape.

For an InvalidOperationException with the message "Not ready" on element "Title" in a container whose URI is "layout1", GetDefinition writes "CIMElement.GetDefinition: Not ready" today. The helper writes "Element.GetDefinition failed for 'Title' in 'layout1': InvalidOperationException: Not ready". The exception type matters because some messages mean little without it. The helper reads the URI through a null-conditional cast, since a missing host may be the very cause of the failure and the logging must not throw a second exception. One cost is that DoesFitFrame can now write an entry on each failing read, which I accept because the failure is otherwise invisible.

Tests should pin down the exception type and parameter name for a null target, a foreign IElement, a target without a container, a target that its container does not list, and a group moved into itself or into a nested group. They should also confirm that ordinary moves above and below a listed target still go through, that a rejected style names both sides, and that DoesFitFrame still returns true when the query throws. One thing to check by hand is whether any caller of the move methods relies on an unlisted target being accepted; that is unlikely, because the result is a position at the wrong end.

@@ -93,7 +93,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLog.Write(EventLog.EventType.Error, "CIMElement.GetDefinition: " + ex.Message);
+				LogElementFailure(nameof(GetDefinition), ex);
 			}
 			return null;
 		}
@@ -150,9 +150,12 @@
 		/// </summary>
 		/// <param name="targetContainer">Target collection/container for this element.</param>
 		/// <param name="isTop">Whether to move to the top rather than the bottom.</param>
+		/// <exception cref="ArgumentException">Thrown if this element is a group and targetContainer is that group or
+		/// lies inside it</exception>
 		public void SetTOCPositionAbsolute(IElementContainer targetContainer, bool isTop)
 		{
 			LayoutUtil.EnsureCIMThread();
+			EnsureNotMovedIntoItself(targetContainer as GroupElement, nameof(targetContainer));
 
 			string destURI = "";
 
@@ -175,8 +178,20 @@
 		/// </summary>
 		/// <param name="targetElement">Target element to move relative to.</param>
 		/// <param name="isAbove">Whether to position above or below the target element.</param>
+		/// <exception cref="ArgumentNullException">Thrown if targetElement is null</exception>
+		/// <exception cref="ArgumentException">Thrown if targetElement is not a layout element, or if this element cannot be
+		/// positioned relative to it</exception>
 		public void SetTOCPositionRelative(IElement targetElement, bool isAbove)
 		{
+			// Without this check the cast below would turn a foreign IElement into null, and the
+			// caller would be told that the argument was missing.
+			if (targetElement != null && !(targetElement is Element))
+			{
+				throw new ArgumentException(
+					$"Cannot move element '{Name}' relative to an object of type {targetElement.GetType().Name}: the target must be a layout element.",
+					nameof(targetElement));
+			}
+
 			SetTOCPositionRelative(targetElement as Element, isAbove);
 		}
 
@@ -185,11 +200,27 @@
 		/// </summary>
 		/// <param name="targetElement">Target element to move relative to.</param>
 		/// <param name="isAbove">Whether to position above or below the target element.</param>
+		/// <exception cref="ArgumentNullException">Thrown if targetElement is null</exception>
+		/// <exception cref="ArgumentException">Thrown if targetElement is not in a container, if its container does not list
+		/// it, or if it lies inside the group that is being moved</exception>
 		public void SetTOCPositionRelative(Element targetElement, bool isAbove)
 		{
 			LayoutUtil.EnsureCIMThread();
 
+			if (targetElement == null)
+			{
+				throw new ArgumentNullException(nameof(targetElement));
+			}
+
 			IElementContainer destContainer = (targetElement.Parent as IElementContainer);
+			// A disposed element has neither a parent nor a host.
+			if (destContainer == null)
+			{
+				throw new ArgumentException(
+					$"Cannot move element '{Name}' relative to '{targetElement.Name}': the target element is not in a container.",
+					nameof(targetElement));
+			}
+			EnsureNotMovedIntoItself(destContainer as GroupElement, nameof(targetElement));
 
 			// The destination is null when the container is not a group, and it is the group's
 			// name when it is.
@@ -200,6 +231,16 @@
 			// stand for the same layout element.
 			int myIndex = Array.FindIndex(elements.ToArray(), e => e.Name == this.Name);
 			int targetIndex = Array.FindIndex(elements.ToArray(), e => e.Name == targetElement.Name);
+			// The index -1 of a missing target must not reach the calculation below. In a container
+			// with elements, "above" would become 0, the bottom, and "below" would become -1, the top.
+			if (targetIndex < 0)
+			{
+				string containerName = destURI == null ? "the top-level container" : $"group '{destURI}'";
+				throw new ArgumentException(
+					$"Cannot move element '{Name}' relative to '{targetElement.Name}': {containerName} has no element with that name.",
+					nameof(targetElement));
+			}
+
 			int endPosition = -1;
 
 			// Positions follow the convention of SetTOCPositionAbsolute, where -1 means the top
@@ -373,8 +414,11 @@
 																  (_host as IElementContainerInternal)?.URI,
 																  this.Name, LayoutsModule.GetActiveMapScale());
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// A failed query counts as fitting, so the log entry is the only sign that the
+					// answer did not come from the service.
+					LogElementFailure(nameof(DoesFitFrame), ex);
 					return true;
 				}
 			}
@@ -438,7 +482,22 @@
 			// The base CanApplyStyle always returns false, so this throws unless a derived class
 			// accepts the style. The container check runs first.
 			if (!CanApplyStyle(styleItem))
-				throw new ArgumentException("Incorrect style item for element");
+			{
+				string styleDescription = styleItem == null
+					? "a null style item"
+					: $"style item '{styleItem.Name}' of type {styleItem.ItemType}";
+				throw new ArgumentException(
+					$"Cannot apply {styleDescription} to element '{Name}' of type {GetType().Name}: the style is not compatible.",
+					nameof(styleItem));
+			}
+
+			// A derived class may accept null in CanApplyStyle, but the code below needs an item to
+			// read the style from.
+			if (styleItem == null)
+			{
+				throw new ArgumentNullException(nameof(styleItem),
+					$"Element '{Name}' of type {GetType().Name} cannot be styled without a style item.");
+			}
 
 			var newSymbolName = "";
 			var cartoObject = styleItem.GetObject();
@@ -774,9 +833,46 @@
 				}
 				catch (Exception ex)
 				{
-					EventLog.Write(EventLog.EventType.Error, "Element.RefreshAsync: " + ex.Message);
+					LogElementFailure(nameof(RefreshAsync), ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Writes a failure that is not passed on to the caller to the event log, together with the
+		/// element and the container it concerns.
+		/// </summary>
+		/// <param name="memberName">The member of this class that caught the exception.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private void LogElementFailure(string memberName, Exception ex)
+		{
+			// The host can be missing, and that may be the very cause of the failure.
+			string containerUri = (_host as IElementContainerInternal)?.URI ?? "no container";
+			EventLog.Write(EventLog.EventType.Error,
+				$"Element.{memberName} failed for '{Name}' in '{containerUri}': {ex.GetType().Name}: {ex.Message}");
+		}
+
+		/// <summary>
+		/// Throws if this element is a group and the destination is that group or one nested in it.
+		/// </summary>
+		/// <param name="destination">The group to move to, or null for a destination that is not a group.</param>
+		/// <param name="paramName">The caller's parameter that led to the destination.</param>
+		private void EnsureNotMovedIntoItself(GroupElement destination, string paramName)
+		{
+			if (!(this is GroupElement))
+				return;
+
+			// Groups are matched by Name, not by instance, because several Element instances can
+			// stand for the same layout element.
+			for (GroupElement group = destination; group != null; group = group.Parent as GroupElement)
+			{
+				if (group.Name == Name)
+				{
+					throw new ArgumentException(
+						$"Cannot move group '{Name}' into '{destination.Name}': a group cannot be placed inside itself.",
+						paramName);
+				}
+			}
 		}
 
 		internal virtual void Init(CIMElement cimElement)
